The zone plan tests only check that overlays and zones can be switched off. Nothing checks that a second click on the grid or zone-text menu turns the overlay back on. Nothing checks that hidden zones actually vanish from the painted canvas. The zone-menu test reads only the `Visible` flags.

These tests should cover both directions of each toggle and compare the painted pixels with what the zone menu reports.

The config-plan test clicks `_mnuGridLines` once and checks `ShowGridLines` is false and that no Gainsboro pixel survives the repaint. It then clicks `_mnuZoneText` once and checks `ShowSafetyZoneText` is false. Both menu items are toggles, but only the "off" half is covered. A toggle that can switch an overlay off but never back on would pass today.

The zone-menu test hides `SZ 2` and then hides and re-selects all zones. Every check reads `DrawZone.Visible` or a menu item's `Text`/`Checked`/`Enabled`. None of them looks at what the canvas draws. The flag and the drawing could drift apart without a failing test. The file already has what is needed to check the drawing: `Paint` renders the canvas, and `Shows` with the `Green` shade set detects zone pixels. The config test relies on these zones being all green.

For the overlays, I click each menu item a second time and assert the properties are true again. For the grid I also repaint and require Gainsboro to reappear, mirroring the existing "off" check. For the zones I add pixel checks at three points:
- With only `SZ 2` hidden, the other two zones must still paint green.
- After `_mnuZoneHideAll`, no green pixel may remain.
- After `_mnuZoneSelectAll`, green must be back.

At that last point I also require `sz2.Checked` to be true again. Select-all should undo the earlier uncheck. I also require `_mnuZoneSelectAll` to be disabled again, since the test's own comment says select-all is disabled while every zone is shown. All existing assertions stay as they are.

I prefer a pixel check to reading `PolygonVisible` here. `PolygonVisible` is about the depth cut in side views, which the side-view test already covers. The top view is about the user's show/hide choice, and the painted result is the observable outcome.

The main edge case is whether anything other than the zones paints in one of the three green shades. The config test's colour list suggests the robot base uses orange shades, the grid Gainsboro and the axis marker CornflowerBlue. So an all-hidden plan should probably contain no exact green match. If some label or outline did use one of those shades, the "no green" check would catch it, which is worth knowing.

Example: today, after hide-all, the test checks only that all three `Visible` flags are false. With the new checks, the repaint must also make `Shows(bitmap, Green)` return false. This costs a full width × height × 3 scan, because nothing matches. Example: for the grid, the second click must turn `ShowGridLines` from false to true, and `Shows(Paint(canvas), Color.Gainsboro)` from false to true.

@@ -88,6 +88,14 @@
                     Assert.False(Shows(Paint(canvas), Color.Gainsboro));
                     Click(view, "_mnuZoneText");
                     Assert.False(canvas.ShowSafetyZoneText);
+
+                    // Both overlays are toggles. A second click restores each one, and the grid
+                    // shade comes back in the repaint.
+                    Click(view, "_mnuGridLines");
+                    Assert.True(canvas.ShowGridLines);
+                    Assert.True(Shows(Paint(canvas), Color.Gainsboro));
+                    Click(view, "_mnuZoneText");
+                    Assert.True(canvas.ShowSafetyZoneText);
                 }
             });
         }
@@ -226,10 +234,22 @@
                     Assert.False(zones[1].Visible);
                     Assert.True(Get<MenuItem>(view, "_mnuZoneSelectAll").Enabled);
 
+                    // With one of the three zones hidden the other two still paint green.
+                    Assert.True(Shows(Paint(canvas), Green));
+
                     Click(view, "_mnuZoneHideAll");
                     Assert.True(zones.TrueForAll(z => !z.Visible));
+                    // Hiding every zone leaves no green pixel in the repaint. The robot base, grid
+                    // and axis marker use other shades.
+                    Assert.False(Shows(Paint(canvas), Green));
+
                     Click(view, "_mnuZoneSelectAll");
                     Assert.True(zones.TrueForAll(z => z.Visible));
+                    // Select-all re-checks the zone menu item hidden earlier, disables itself again
+                    // and brings the zones back into the repaint.
+                    Assert.True(sz2.Checked);
+                    Assert.False(Get<MenuItem>(view, "_mnuZoneSelectAll").Enabled);
+                    Assert.True(Shows(Paint(canvas), Green));
                 }
             });
         }
